Variant flags that are read through the JSON fallback only work when LaunchDarkly serves JSON wrapped in a string. If it serves an actual object, array, number or boolean, the caller silently gets the flag's default. Those served values should reach the caller, while string-wrapped JSON keeps working.

The fallback branch calls `JsonVariation`, which returns an `LdValue`, and then tests `jsonValue.AsString`. `AsString` is null for anything that is not a JSON string, so an object, array, number or boolean goes straight to `flag.DefaultValue` without being deserialized. An object is the most natural thing to serve for a flag with a complex type, so the branch ignores the case it is best suited for.

Take a flag whose type has a `Limit` property. If LaunchDarkly serves the object `{"limit":5}`, `AsString` is null today and the caller gets the default. With the new lines, the text `{"limit":5}` goes to `DeserializeObject` and the caller gets an instance with `Limit` set to 5. If the same JSON arrives inside a string, `AsString` already yields that text, and the result is the same before and after. A boolean flag that lands in this branch and is served `true` also gets its default today, and gets `true` afterwards.

I could add a typed branch for each missing type, but that would still leave objects and arrays unread. Choosing the text by the kind of the served value covers them all and keeps one deserialization path. I can't use `ToJsonString` for every value, because it would put quotes around a string, and string-wrapped JSON would then deserialize as a plain string instead of as the object inside it. Null also stays separate: its JSON text is `null`, which can't be deserialized into a non-nullable value type, so it should keep leading directly to the default.

One side effect is that a served value of the wrong shape, such as an array for an object type, now reaches the deserializer. It should raise a `JsonException`, which the branch already turns into the default. Tests should cover a served object, the same JSON inside a string, a boolean, a null and a mismatched shape, the last two expecting the default.

@@ -304,12 +304,13 @@
 {
     // Handle complex objects via JSON
     logger.Warning("Using JSON fallback for variant flag {Flag} of type {Type}", flag.FlagName, typeof(TValue).Name);
-    // Sends the default's ToString text as a JSON string default. Only a served value readable as
-    // a string is deserialized into TValue; a null result or a JsonException yields the default.
+    // Sends the default's ToString text as a JSON string default. The served value is deserialized
+    // into TValue whether it is JSON inside a string or a plain object, array, number or boolean;
+    // a null result or a JsonException yields the default.
     var jsonValue = client.JsonVariation(flag.LaunchDarklyFlagName, LdValue.Of(flag.DefaultValue?.ToString()));
     try
     {
-        result = jsonValue.AsString is { } jsonText
+        result = GetJsonText(jsonValue) is { } jsonText
             ? Newtonsoft.Json.JsonConvert.DeserializeObject<TValue>(jsonText) ?? flag.DefaultValue
             : flag.DefaultValue;
     }
@@ -329,6 +330,18 @@
             cacheLock.ExitReadLock();
         }
     }
+
+    /// <summary>
+    /// Gets the JSON text to deserialize for a served value, or null when the value is null. A
+    /// string is taken to contain JSON already; any other value is written out as JSON.
+    /// </summary>
+    private static string? GetJsonText(LdValue value) => value.Type switch
+    {
+        LdValueType.Null => null,
+        // ToJsonString would add quotes here and hide the JSON inside the string.
+        LdValueType.String => value.AsString,
+        _ => value.ToJsonString()
+    };
 
     /// <summary>
     /// Updates the session data after the user has logged in.
